When the page fails to load because the machine is offline, the window shows the "Connection Offline" panel and then just waits. Even after Wi-Fi or the cable comes back, nothing happens until the user notices and clicks "Retry Connection". On a desktop client that often sits in the background, this leaves people looking at a stale error screen. The app should reload the page on its own once Windows reports that the network is available again. The offline message should also tell the user that this will happen. Install and initialization errors should keep waiting for the button.

Today, when a navigation in the WebView2 control fails for any reason other than a deliberate cancel, CoreWebView2_NavigationCompleted clears _isMissingWebView2. It then fills the panel with the "Connection Offline" title and the "Network connection is currently unavailable. Please check your internet settings." text, labels the button "Retry Connection", and makes errorPanel visible. From there the only way back is OnActionButtonClick. That method collapses the panel and calls CoreWebView2.Reload when the core exists. Nothing in the window watches the network, so the panel stays up after connectivity returns.

The platform already tells us when connectivity comes and goes. System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged fires with IsAvailable set to true when at least one interface becomes usable. Subscribing to it costs no polling and needs no timer. It is a plain .NET API and not a new dependency. An alternative is a periodic retry driven from NavigationCompleted. That would keep hammering the server while the machine has no route at all, and it would need its own back-off. The availability event is the cheaper and more precise trigger.

The handler must react only when the offline panel is actually what the user sees. errorPanel is shared by three states: the missing-runtime install prompt, the generic initialization error, and the connection failure. The only existing state flag is _isMissingWebView2, which is false for both of the last two. So I need a second flag, _isConnectionOffline. It is set in the failure branch of NavigationCompleted, right where the offline texts are written, and cleared in the success branch next to the line that collapses the panel. An availability event while the install prompt is showing then does nothing, because that branch never sets the flag.

Threading matters. NetworkAvailabilityChanged is raised on a worker thread, not the UI thread. Touching errorPanel or webView.CoreWebView2 directly there would fail with a cross-thread exception. The handler therefore returns at once when IsAvailable is false or the dispatcher has begun shutting down. Otherwise it queues the real work with Dispatcher.BeginInvoke. Inside that callback it checks _isConnectionOffline and that webView.CoreWebView2 is not null, then collapses the panel and calls Reload. That mirrors exactly what the Retry button does when the core exists. I deliberately do not fall back to InitializeBrowserAsync here. A null core means creation failed, which is an engine problem and not a network problem.

Double reloads are a real risk. Adapters often flap, and Windows may raise several availability events in a row when more than one interface comes up. If the flag stayed set until NavigationCompleted reported success, every such event would start another Reload while the first is still in flight. So the callback clears _isConnectionOffline before calling Reload. If that reload fails too, NavigationCompleted takes its failure branch again, sets the flag and shows the panel. The automatic path is then armed for the next availability change.

The manual Retry path needs the same treatment. The user might click "Retry Connection" a moment before Windows reports the network. The click collapses the panel and calls Reload, and the event would then queue a second Reload of its own. Clearing _isConnectionOffline in the else branch of OnActionButtonClick, next to the line that hides the panel, prevents that. I extend the existing comment there so it explains why the flag is cleared together with the panel.

NetworkAvailabilityChanged is a static event. Once subscribed, the static invocation list keeps a reference to the window. Since this is the main window, that mostly matters at shutdown. It is still sloppy, and a queued callback could otherwise run against a closed window and its disposed WebView2. So the constructor also hooks Closed. The new MainWindow_Closed handler unsubscribes and sets _isConnectionOffline to false. Any BeginInvoke that was already queued then finds the flag clear and returns without touching webView.

The user should know the window will recover by itself. Otherwise they keep clicking Retry out of habit. The offline message therefore gains a third sentence saying the page will reload on its own once the connection returns. The existing two sentences and the title stay word for word, and so does the button label. The "Retry Connection" button stays because availability is only a hint. The network can be up while the portal itself is unreachable, and then no further event will come.

I also need to fix the comments around the failure branch. The comment there says the branch shows the offline panel in retry mode and clears the install flag. I extend it to say that it also marks the connection as offline for the automatic reload. The success comment stays true as written. I add a doc comment on the new field in the same style as the one on _isMissingWebView2. Nothing else in the navigation filters, the allow list or the initialization path changes.

Take the example of a navigation to the start address that fails with a status other than OperationCanceled while the laptop is offline. Under the present lines the panel shows "Connection Offline", _isMissingWebView2 is false, and nothing happens when the network returns. The panel stays until a click. Under the new lines the same failure also sets _isConnectionOffline to true. When Windows then raises the event with IsAvailable true, the dispatcher callback sees the flag and a non-null core. It clears the flag, collapses errorPanel and calls Reload. If the page loads, the success branch keeps the panel collapsed.

Now a second example, where the runtime is missing. ShowInitializationError sets _isMissingWebView2 and shows "Microsoft Edge WebView2 Required". Before and after the change, an availability event changes nothing. In the new code the callback finds _isConnectionOffline false, which also holds because the core is null, and returns. An event with IsAvailable false returns before anything is queued. That matches the idea that the next failed navigation already reports a lost connection.

A test should pin down four behaviours. A failed, non-cancelled navigation followed by an availability event leads to exactly one Reload and a collapsed panel. Two availability events in quick succession still produce one Reload. An availability event while the install or initialization panel is visible leaves the panel and texts untouched. After the window closes, a pending event does nothing and the handler is no longer attached to NetworkChange. The message text test should check the exact new offline sentence, since that string is visible to users.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +35,13 @@
     /// paths clear it. OnActionButtonClick reads it to choose between install and retry.
     /// </summary>
     private bool _isMissingWebView2 = false;
+
+    /// <summary>
+    /// CoreWebView2_NavigationCompleted sets this flag when a navigation fails for a reason other
+    /// than a deliberate cancel, and clears it when a load succeeds. While it is set, the return of
+    /// network connectivity reloads the page without a click.
+    /// </summary>
+    private bool _isConnectionOffline = false;
 
     // Constants for Win32 taskbar icon update
     private static readonly IntPtr ICON_SMALL = new IntPtr(0);
@@ -68,6 +76,10 @@
         // Browser setup is deferred to Loaded, where an async handler can await it without
         // blocking construction.
         Loaded += MainWindow_Loaded;
+        // NetworkAvailabilityChanged is a static event raised on a worker thread; the handler
+        // marshals to the dispatcher, and Closed detaches it so the window is not kept alive.
+        NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+        Closed += MainWindow_Closed;
     }
 
     protected override void OnSourceInitialized(EventArgs e)
@@ -144,6 +156,14 @@
         // The handler must be async void because it is an event handler. InitializeBrowserAsync
         // catches its own exceptions and reports them on the error panel.
         await InitializeBrowserAsync();
+    }
+
+    private void MainWindow_Closed(object? sender, EventArgs e)
+    {
+        // The event is static, so leaving the handler attached would keep this window reachable
+        // after it closes. Clearing the flag makes any callback that is already queued do nothing.
+        NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+        _isConnectionOffline = false;
     }
 
     private async Task InitializeBrowserAsync()
@@ -297,18 +317,54 @@
             }
 
             // Any other failure shows the offline panel in retry mode and clears the install flag,
-            // so the button reloads.
+            // so the button reloads. It also marks the connection as offline, so the return of
+            // the network reloads the page automatically.
             _isMissingWebView2 = false;
+            _isConnectionOffline = true;
             txtErrorTitle.Text = "Connection Offline";
-            txtErrorMessage.Text = "Network connection is currently unavailable. Please check your internet settings.";
+            txtErrorMessage.Text = "Network connection is currently unavailable. Please check your internet settings. The page will reload on its own once the connection returns.";
             btnAction.Content = "Retry Connection";
             errorPanel.Visibility = Visibility.Visible;
         }
         else
         {
             // A successful load hides the panel, which also dismisses it after a retry works.
+            _isConnectionOffline = false;
             errorPanel.Visibility = Visibility.Collapsed;
         }
+    }
+
+    private void NetworkChange_NetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        // Only the return of connectivity matters; losing it is already reported by the next
+        // failed navigation.
+        if (!e.IsAvailable)
+        {
+            return;
+        }
+
+        // The event arrives on a worker thread, so the UI state is read and changed on the
+        // dispatcher. A window whose dispatcher is shutting down is left alone.
+        if (Dispatcher.HasShutdownStarted)
+        {
+            return;
+        }
+
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // Only the offline panel reacts; install and initialization errors keep waiting for
+            // the button, and a page that loaded fine is not reloaded.
+            if (!_isConnectionOffline || webView.CoreWebView2 == null)
+            {
+                return;
+            }
+
+            // Cleared before reloading so a second availability event does not start another
+            // reload; a failing reload sets it again through NavigationCompleted.
+            _isConnectionOffline = false;
+            errorPanel.Visibility = Visibility.Collapsed;
+            webView.CoreWebView2.Reload();
+        }));
     }
 
     private async void OnActionButtonClick(object? sender, RoutedEventArgs e)
@@ -329,7 +385,9 @@
         else
         {
             // Hidden first; a failing retry shows the panel again through NavigationCompleted or
-            // ShowInitializationError.
+            // ShowInitializationError. The offline mark is cleared with it, so a connection that
+            // returns during the manual retry does not start a second reload.
+            _isConnectionOffline = false;
             errorPanel.Visibility = Visibility.Collapsed;
             // CoreWebView2 is still null when creation failed, so a full InitializeBrowserAsync
             // run is needed instead of Reload.
